The board overlay base class is harder to follow than its job warrants. Its render method mixes the export offset, the transform stack and both drawing passes in one body. It also works out the board's canvas position on every draw, although only an export uses it. Several small properties take more text than their content needs, which hides the parts that matter. Make the two passes easy to read and do the export-only work only when exporting. Exported and on-screen output, the drawing order and everything subclasses can override must stay as they are.

Render does three jobs in one body. It decides which offset goes into the transform calculation, it pushes three transforms around the board space drawing, and it then lets subclasses draw in view space. The contract that matters to a subclass author is simply that there are two passes, one with the board transforms active and one without. At present that only becomes clear after reading past the offset logic, the pushes, the try block and the pops.

The offset logic has a wrinkle of its own. The first statement asks the board renderer for its unrotated bounds and has the page renderer convert them to canvas coordinates, whatever kind of drawing is under way. Only afterwards does the code look at wrapper.IsExport, and only when that is true does it read Left and Top. For a normal draw the converted rectangle is built and then dropped. A reader has to trace the variable to learn that the first line is irrelevant to on-screen work.

Take a board whose unrotated top-left lands at (120, 80) on the canvas. With IsExport true, the present lines compute the bounds and pass (120, 80) to GetBoardRenderTransforms. With the new lines, GetContentOffset gets past its early return, computes the same bounds from the same two calls and returns a Point built from the same Left and Top. The transform calculation therefore receives (120, 80) again, and the export is unaffected.

With IsExport false and the same board, the present lines still compute (120, 80), leave contentOffset at its default and pass (0, 0). The new lines return default before touching the page renderer, so (0, 0) is passed as well. The values reaching the transform calculation match in both cases. The only difference is that two calls on the board and page renderers no longer happen for a draw that has no use for their answer.

That is the one point where the restructuring is more than a rearrangement, so I want to be clear about it. If RectOnPageToCanvas or GetBoundsUnrotated fails, an on-screen draw stops depending on that. If either has a side effect that something else relies on, an on-screen draw stops triggering it. Both names read like plain queries, so I consider this probably harmless, but the implementations are worth a quick check before the work is called finished.

For the structure I want Render to consist of two calls: one to a private method that owns the transform stack, and one to RenderBoardOverlayInViewSpace. The private method, RenderWithBoardTransforms, fetches the transforms, pushes them, calls the board space hook and pops them. Push and pop stay in the same method, because separating them would make the balance harder to verify, and that balance is what protects the drawing context when a subclass throws.

I considered a helper that takes the three transforms as parameters, or a loop over an array of them. Both need the transform type spelled out or inferred in one more place, and the present code takes all three through out var. Three explicit pushes and three explicit pops are also very easy to count. A loop would save a couple of lines and hide the order, which is significant here: rotate first, then board, then scale.

The order of events has to hold exactly. The offset is settled before GetBoardRenderTransforms runs, the pushes sit before the try, and the scale value is read inside the try after the pushes, as it is now. If reading EffectiveScaleValue or the subclass drawing throws, the finally block pops three times and the exception leaves Render before the view space pass starts. Since the helper does not catch anything, that exception still skips the second call.

Inside the helper I read BoardRenderer once into a local and use it for both the transforms and the scale. The getter only returns a field, so this gives the same object unless something reassigns the property in the middle of the pushes, which nothing in the method does. A missing renderer still ends in a null reference failure, since neither the present code nor the new code guards against it. The header comment says so already, and it should keep saying so.

Two comments need attention along the way. The one about matching pushes and pops currently sits between the first and second push, where it is easy to misread as describing only the last two, so it belongs above all three. The one before the view space call says only rotation applies there, yet the rotate transform has been popped along with the others by that point. I would rather state plainly that the transforms are gone. The file header describes Render as one sequence, so it should describe two passes and mention the export-only position.

The small members follow the same aim. OwnerRenderer has a private setter, but the overlay has no reason to change its owner after construction, so a get-only property says more with less. Control, the BoardRenderer getter and ControlPoints each return a single expression and can say so directly. The boardRenderer field gets an explicit private, which it already is by default. ControlPoints also spells out the full namespace in its return type while its own body uses the short ControlPointData, so the short name evidently resolves.

None of this touches what other code depends on. BoardDetailViewOverlay and BoardSectionViewOverlay override the board space and view space hooks, and DrawingDocumentControl checks hit results against the base type; the hook signatures and the class declaration are the same afterwards. Both new methods are private, so a subclass can neither call them nor clash with them. ControlPoints stays virtual with the same array type, so an override elsewhere still fits.

A test should use a small subclass that records calls and a renderer double. With IsExport true and bounds at (120, 80), it should assert that the transform calculation receives (120, 80); with IsExport false it should assert (0, 0) and no request for the bounds. It should also check the push order, that the view space hook runs after three pops, and that a throwing board space hook still leaves three pops and no view space call. Those cases cover everything the restructuring could plausibly break.

@@ -1,10 +1,12 @@
 /*
  * Provides a WPF overlay base that draws on top of a board view. OnRender wraps the WPF drawing
- * context and calls Render. Render takes rotate, board and scale transforms from the board
- * renderer, pushes them, and lets subclasses draw in board space. It then pops them and lets
- * subclasses draw in view space. Subclasses react to renderer swaps through OnBoardRendererChanged
- * and release resources through Dispose(bool). BoardRenderer must be set before any rendering,
- * since OnRender and Render dereference it unchecked.
+ * context and calls Render, which makes two passes. The first takes rotate, board and scale
+ * transforms from the board renderer and lets subclasses draw in board space while they are
+ * pushed. The second runs after they are popped and lets subclasses draw in view space. Only an
+ * export passes the board's canvas position into the transform calculation. Subclasses react to
+ * renderer swaps through OnBoardRendererChanged and release resources through Dispose(bool).
+ * BoardRenderer must be set before any rendering, since OnRender and the first pass dereference
+ * it unchecked.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using DirectXHelper.BoardRendering;
@@ -38,18 +40,18 @@
 
     }
 
-    public IDrawingItemRenderer OwnerRenderer { get; private set; }
+    public IDrawingItemRenderer OwnerRenderer { get; }
 
-    public FrameworkElement Control { get { return this; } }
+    public FrameworkElement Control => this;
 
     [Import(typeof(IComponentCompositionService))]
     private IComponentCompositionService componentCompositionService;
 
-    IDrawingBoardViewItemRenderer boardRenderer;
+    private IDrawingBoardViewItemRenderer boardRenderer;
 
     public IDrawingBoardViewItemRenderer BoardRenderer
     {
-        get { return boardRenderer; }
+        get => boardRenderer;
         set
         {
             // Assigning the same renderer again does nothing, so the change hook only runs on a
@@ -69,27 +71,27 @@
 
     public void Render(DrawingContextWrapper wrapper)
     {
-        // Implement page center point transformation for export
-        var boundsUnrotated = BoardRenderer.PageRenderer.RectOnPageToCanvas(BoardRenderer.GetBoundsUnrotated());
-        // Outside export the offset stays at (0,0); when exporting, the board's unrotated top-left
-        // on the canvas, e.g. (120, 80), is passed into the transform calculation instead.
-        Point contentOffset = default;
-        if (wrapper.IsExport)
-            contentOffset = new Point(boundsUnrotated.Left, boundsUnrotated.Top);
+        RenderWithBoardTransforms(wrapper);
 
-        BoardRenderer.GetBoardRenderTransforms(contentOffset, out var transformBoard, out var transformScale, out var transformRotate);
+        // The board transforms are popped again by now, so this pass draws in view space.
+        RenderBoardOverlayInViewSpace(wrapper);
+    }
 
-        // Transform elements of board for drawing
-        wrapper.PushTransform(transformRotate);
+    // Runs the board space pass with the rotate, board and scale transforms active.
+    private void RenderWithBoardTransforms(DrawingContextWrapper wrapper)
+    {
+        var renderer = BoardRenderer;
+        renderer.GetBoardRenderTransforms(GetContentOffset(wrapper), out var transformBoard, out var transformScale, out var transformRotate);
+
         // The three pushes here are matched by the three pops in the finally block, so the context
         // is restored even if a subclass throws.
+        wrapper.PushTransform(transformRotate);
         wrapper.PushTransform(transformBoard);
         wrapper.PushTransform(transformScale);
 
-        // Render with transformations to board
         try
         {
-            RenderBoardOverlayInBoardSpace(wrapper, BoardRenderer.ViewBase.EffectiveScaleValue);
+            RenderBoardOverlayInBoardSpace(wrapper, renderer.ViewBase.EffectiveScaleValue);
         }
         finally
         {
@@ -98,9 +100,17 @@
             wrapper.PopTransform();
             wrapper.PopTransform();
         }
+    }
 
-        // Render elements with only rotation, display positions and scale;
-        RenderBoardOverlayInViewSpace(wrapper);
+    // Implements page center point transformation for export. Outside export the offset is (0,0);
+    // when exporting it is the board's unrotated top-left on the canvas, e.g. (120, 80).
+    private Point GetContentOffset(DrawingContextWrapper wrapper)
+    {
+        if (!wrapper.IsExport)
+            return default;
+
+        var boundsUnrotated = BoardRenderer.PageRenderer.RectOnPageToCanvas(BoardRenderer.GetBoundsUnrotated());
+        return new Point(boundsUnrotated.Left, boundsUnrotated.Top);
     }
 
     protected sealed override void OnRender(DrawingContext drawingContext)
@@ -130,13 +140,7 @@
     {
     }
 
-    public virtual Melnotro.Designer.PcbDrawing.Contracts.ControlPointData[] ControlPoints
-    {
-        get
-        {
-            // By default an overlay exposes no control points; subclasses override this to return
-            // their own.
-            return Array.Empty<ControlPointData>();
-        }
-    }
+    // By default an overlay exposes no control points; subclasses override this to return
+    // their own.
+    public virtual ControlPointData[] ControlPoints => Array.Empty<ControlPointData>();
 }
